The snapshot preview that pops up after a death is pure chance today: a fixed 40 percent roll decides it, outside tutorial runs and open gift offers. Players cannot turn it off if they find it distracting. They also cannot ask to see it only when they have something worth sharing. We want a saved player preference with four settings: off, the current random behaviour, only after a run that beats the stored best, and always. The tutorial and gift exclusions must still apply in every setting. The default must behave exactly as the game does now.

When a run ends, die schedules a screenshot, and later continueResurrection queues a zero-delay LeanTween block. That block decides whether the snapshot preview appears. The test inside it is a single expression: UnityEngine.Random.value < 0.4f, combined with !bTutorialWasGoing and !bOfferingGift. If it passes, the preview object is activated and its pop-out animation plays. The photo sound plays, the share button pulses once, and the preview is deactivated again a little over two seconds later. The 40 percent figure is a literal in that condition. No setting anywhere influences it.

That makes the preview fully random from the player's point of view. Someone who finds the pop-up annoying has no way to silence it. Someone who only wants the photo after a good run gets it on forgettable runs too. Worse, the roll can miss on the run where they just set a new record. The player should choose, and the choice should survive a restart like the other counters this file writes to PlayerPrefs.

I am adding a small nested enum to GameCore with four values: Off, Random, NewBestOnly and Always. Their explicit integers are 0 to 3, because the value is stored as an int. A public property exposes the current mode. The settings UI, which is probably built elsewhere, can bind a toggle or a picker to it. A cycling method moves to the next mode and wraps from Always back to Off, so a single button can step through the settings. The file already keeps its state in plain fields and persists with PlayerPrefs.SetInt guarded by bSavesEnabled. The setter follows that same pattern under a new key, "SnapshotPreviewMode". No existing key or stored format changes.

Loading is the awkward part, because the class's startup code lives in another partial file. I do not want to spread this feature into it. So the backing field starts at -1, and the getter reads PlayerPrefs the first time it is needed. The default is Random, which keeps today's behaviour for anyone who never touches the setting. If the stored integer is outside 0 to 3, for example because someone edited prefs by hand, the getter falls back to Random rather than casting garbage into the enum. The setter applies the same range check before storing. Reading from PlayerPrefs when saves are disabled is harmless. In that case the setter simply does not write, so the choice lasts for the session only. That matches how the other values behave under bSavesEnabled.

The decision itself moves into a private helper that takes a flag saying whether the run beat the stored best. The helper checks bTutorialWasGoing and bOfferingGift first, so those exclusions hold in every mode, Always included. That matches the intent of the existing comment. It then switches on the mode. Off returns false. NewBestOnly returns the flag. Always returns true. Random and the default case keep the old roll against a named constant of 0.4. I am not inlining a four-way switch into the lambda, because that block already carries the animator, sound and two nested delayed calls. A named helper keeps the condition readable. It also gives a test a single function to pin.

One small behavioural note on Random: the old expression evaluated the random roll before the tutorial and gift checks. The helper checks the exclusions first and only then rolls. The visible result is identical, since all three conditions had to hold. The only difference is that the random stream is not advanced on tutorial or gift deaths. Nothing depends on that sequence.

For the new-best flag, continueResurrection already has what I need. A few lines before the delayed block it parses CurBest from BestScoreValue.text and CurScore from ScoreCounter.text, then takes the maximum into nBestScore and writes it back to the label. Right after the maximum I capture CurScore > CurBest into a local. The lambda closes over it, so it holds the comparison from before the label changes. The comparison is strict, so tying the best does not count. A first run that scores 0 against a best of 0 does not count either.

I considered bHasBeatenTheRecord instead, because die already uses it to count beaten records. Its lifetime between die and the delayed block is decided outside these lines, though, and it is probably reset when the next run starts. The local comparison is derived on the spot from the same two numbers the best-score update uses. That means it cannot disagree with the label the player sees.

Some examples make the difference concrete. Take a stored best of 12 and a run that scores 15, with no tutorial and no gift. Today the preview shows only if the roll comes in under 0.4. A roll of 0.7 hides it, even though the player just set a record. With NewBestOnly, bBeatBestThisRun is true and the preview appears regardless of any roll. With Random, the 0.7 roll still hides it, exactly as before. Now take a best of 12 and a score of 10. Today a roll of 0.2 shows the preview. NewBestOnly hides it, Always shows it, and Off hides it.

Turning the mode to Off while a preview is still on screen would otherwise leave it up until its own delayed close fires. So the setter deactivates SnapshotPreview when the new value is Off. The pending delayed call will later set it inactive again, which is harmless. Switching to any other mode does not force the preview open. That only happens at the decision point after a death.

I deliberately leave the screenshot capture in die alone. The preview is not the only thing that touches Screenshot. The share button is made fully opaque in continueResurrection, and sharing probably relies on that texture. Skipping the capture when the preview is off could therefore break sharing for players who turned the pop-up off. I add a short comment there saying the capture runs in every mode, so nobody "optimises" it away later.

Two comments need mending. The header describes continueResurrection as ending in onResurrectionEnd through delayed calls. It should now mention that those calls may show the snapshot preview as the saved mode allows. The comment above the old condition said only that tutorial and gifts suppress the panel. It now also has to say that the mode decides otherwise. The timings below it, the 1.45 s pulse and the 2.35 s close, are untouched and stay correct.

Callers are unaffected. continueResurrection, onDirectionSwitch and updateLeaderboardStatus keep their names and signatures, as do the static members other scripts read, such as bUsingPaidBallDemo and PaidBallsToOpen. The enum, constants, property, cycling method and helper are all new names, so nothing collides with existing code in the partial class. The property is public because a settings screen has to reach it.

A test should pin the helper across the full matrix. Off is always false, and Always is true unless the tutorial or gift flag is set. NewBestOnly follows the flag exactly. The test should also check Random's 40 percent threshold by controlling the seed. Tutorial or gift must force false in every mode. A second test should cover persistence. Setting a mode with saves enabled writes the int under the new key. A fresh instance reads it back. An out-of-range stored value such as 7 comes back as Random. Cycling from Always lands on Off.

@@ -5,7 +5,8 @@
  * screenshot for the snapshot preview, records stats and analytics, then calls
  * resurrectAfterSeconds. continueResurrection resets the level and ball, rebuilds the menu, saves
  * counters to PlayerPrefs when saves are enabled, and picks at most one ad or gift path. Through
- * delayed LeanTween calls it ends in onResurrectionEnd, which may re-enable input.
+ * delayed LeanTween calls it may pop up the snapshot preview, as the saved preview mode allows,
+ * and ends in onResurrectionEnd, which may re-enable input.
  * onDirectionSwitch adds squash tweens, spray and sound to each change of direction.
  */
 using UnityEngine;
@@ -20,6 +21,55 @@
 
 public partial class GameCore : MonoBehaviour
 {
+	// How the snapshot preview pops up after a death. Random keeps the 40 percent roll,
+	// NewBestOnly shows it only when the run beat the stored best, Off and Always do what they say.
+	public enum SnapshotPreviewMode
+	{
+		Off = 0,
+		Random = 1,
+		NewBestOnly = 2,
+		Always = 3
+	}
+
+	private const float SnapshotPreviewRandomChance = 0.4f;
+	private const string SnapshotPreviewModeKey = "SnapshotPreviewMode";
+
+	// -1 until the saved mode has been read from PlayerPrefs on first use.
+	private int m_snapshotPreviewMode = -1;
+
+	public SnapshotPreviewMode CurrentSnapshotPreviewMode {
+		get {
+			if (m_snapshotPreviewMode < 0) {
+				int saved = PlayerPrefs.GetInt (SnapshotPreviewModeKey, (int)SnapshotPreviewMode.Random);
+				if (saved < (int)SnapshotPreviewMode.Off || saved > (int)SnapshotPreviewMode.Always) {
+					saved = (int)SnapshotPreviewMode.Random;
+				}
+				m_snapshotPreviewMode = saved;
+			}
+			return (SnapshotPreviewMode)m_snapshotPreviewMode;
+		}
+		set {
+			int mode = (int)value;
+			if (mode < (int)SnapshotPreviewMode.Off || mode > (int)SnapshotPreviewMode.Always) {
+				mode = (int)SnapshotPreviewMode.Random;
+			}
+			m_snapshotPreviewMode = mode;
+			if (bSavesEnabled) {
+				PlayerPrefs.SetInt (SnapshotPreviewModeKey, m_snapshotPreviewMode);
+			}
+			// Turning the preview off also closes one that is still on screen.
+			if (mode == (int)SnapshotPreviewMode.Off) {
+				SnapshotPreview.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// Steps to the next mode, wrapping from Always back to Off, for a single settings button.
+	public void cycleSnapshotPreviewMode ()
+	{
+		CurrentSnapshotPreviewMode = (SnapshotPreviewMode)(((int)CurrentSnapshotPreviewMode + 1) % 4);
+	}
+
 	private void continueResurrection ()
 	{
 		Dead = false;
@@ -352,6 +402,8 @@
 		int CurBest = int.Parse (BestScoreValue.text);
 		int CurScore = int.Parse (ScoreCounter.text);
 		int nBestScore = Mathf.Max (CurScore, CurBest);
+		// Read by the snapshot preview in NewBestOnly mode; ties with the stored best do not count.
+		bool bBeatBestThisRun = CurScore > CurBest;
 		
 		BestScoreValue.text = nBestScore.ToString ();
 
@@ -411,8 +463,9 @@
 				BestScoreLabel.GetComponent<Text> ().rectTransform.anchoredPosition = new Vector2 (-18f, BestScoreLabel.GetComponent<Text> ().rectTransform.anchoredPosition.y);
 				BestScoreLabel.transform.GetChild (0).gameObject.SetActive (true);
 			}
-            // Do not show snapshot panel in tutorial mode or while a gift is offered
-			if (UnityEngine.Random.value < 0.4f && !bTutorialWasGoing && !bOfferingGift) {
+			// Tutorial runs and open gift offers never show the snapshot panel; otherwise the
+			// player's snapshot preview mode decides.
+			if (shouldShowSnapshotPreview (bBeatBestThisRun)) {
 				SnapshotPreview.gameObject.SetActive (true);
 				Animator an = SnapshotPreview.GetComponent<Animator> ();
 				an.speed = 1f;
@@ -472,6 +525,26 @@
 
 	private void updateLeaderboardStatus ()
 	{
+	}
+
+	// Decides whether the snapshot preview pops up after this death. The tutorial and an open
+	// gift offer keep it hidden in every mode.
+	private bool shouldShowSnapshotPreview (bool beatBestThisRun)
+	{
+		if (bTutorialWasGoing || bOfferingGift) {
+			return false;
+		}
+
+		switch (CurrentSnapshotPreviewMode) {
+		case SnapshotPreviewMode.Off:
+			return false;
+		case SnapshotPreviewMode.NewBestOnly:
+			return beatBestThisRun;
+		case SnapshotPreviewMode.Always:
+			return true;
+		default:
+			return UnityEngine.Random.value < SnapshotPreviewRandomChance;
+		}
 	}
 	
 	public void die ()
@@ -573,6 +646,8 @@
 			});
 		};
 		
+		// The capture runs in every snapshot preview mode, even Off, so the texture is there
+		// even when the preview stays hidden.
 		// The capture wait depends on the selected ball, read from ScreenshotDelays by
 		// SelectedBallIndex, plus 0.02 s inside takeScreenshot. The array must have an entry for
 		// that index.
